The view-model tests check the database by creating a new QADatabaseEntities for each read and never disposing it. Every such context keeps its connection and tracked objects alive until the garbage collector runs. Each SetUp recreates the test database, so a connection left open by an earlier test can interfere with that recreation, and the tests can start to depend on the order they run in. Every read-back should release its context as soon as the values being asserted have been read. The assertions themselves must check exactly what they check today.

Every test begins with TestDatabase.Create(), and seven of them then read back through a fresh context to see what reached the database. I count eight read-backs: two in MachinesWorkspaceListsAndSavesMachines, and one each in MachinesWorkspaceDeletesTheSelectedMachine, MachineSaveRefusesAStoredNameAndStoresANewMachineOnce, LocationsWorkspaceSavesANewLocation, LocationsWorkspaceRefusesABlankOrStoredName and the two energy tests. Each one has the form `new QADatabaseEntities().Something...`. The context is used once and dropped without being disposed.

QADatabaseEntities is an entity context. Those are disposable, and they hold a connection and tracked entities until they are disposed. Dropping them leaves cleanup to finalization, which runs whenever the collector decides. The fixture recreates the database in SetUp before every test, so a context left over from the previous test may still hold a connection while the schema is dropped and rebuilt. Whether that fails depends on the provider and on collection timing. That is why it is a bug and not a style point: the suite can pass or fail depending on order and memory pressure, and nothing in the test points at the cause.

The fix belongs in the tests, because these contexts are created only to observe results. MainWindowViewModel and the repositories work through Constants.entities, which is shared. That context is probably reset by TestDatabase.Create, and I leave it alone. Only the observer contexts that the tests themselves create are leaked.

I could wrap each assertion in its own using block. For most of them that turns a one-line assertion into four lines and pushes the comparison away from the expected value. Instead I add a small static helper next to StoreMachine. It takes a Func<QADatabaseEntities, T>, opens a context in a using, and returns what the function read. The context is disposed before the value reaches Assert. Each read-back then stays one line, for example `Assert.AreEqual(1, Stored(database => database.Locations.Count()))`, and the expected values, the assertion messages and the comparisons stay exactly as they are. Func comes from System, which the file already imports.

One thing I have to watch is that everything gets materialised before the context closes. Count(), Single(...).Location.Name and Select(...).ToArray() all run their query, and any lazy navigation, inside the lambda. So the helper returns an int, a string or a string[], and nothing still tied to the context. The Linac 2 check reads `.Location.Name` through a navigation property. Inside the lambda that load happens while the context is open, just as it does today.

The seeding test for energies is different. It keeps the Energy entity and then reads stored.value, stored.Modality.Name and stored.Modality.Unit across three assertions. If the helper returned the entity, Modality would probably be lazily loaded after disposal and throw. So there I put the three assertions inside a using block around a local context, and the navigation reads happen while it is open. I prefer this to projecting into an anonymous type, because it keeps the same entity-based assertions and relies on no particular query translation.

As an example, take LocationsWorkspaceSavesANewLocation. Today the line `new QADatabaseEntities().Locations.Single().Name` yields "Room 1" and leaves one context open when the test returns. With the helper it still yields "Room 1" and the comparison against "Room 1" is unchanged, but the context is closed before Assert.AreEqual runs. In MachinesWorkspaceListsAndSavesMachines, two contexts currently stay open at the end of the test. Afterwards none do, and the reads still give "Room 1" for Linac 2's location and, when the save works, 1 for the Clinac and Room 1 pair. The failure message for that pair stays the same.

Order is another edge case. MachineSaveRefusesAStoredNameAndStoresANewMachineOnce already sorts with OrderBy inside the query, so moving it into the lambda changes nothing about what is compared. The deletion test expects a single remaining name, { "Clinac" }, so ordering does not matter there. I keep both queries as they are.

I leave the other tests unchanged. MachinesWorkspaceDropsAMachineTheRepositoryRemoves, the close tests and the selection tests never open their own context, and their assertions read only view-model state. The header comment says assertions read back through a fresh QADatabaseEntities, and that stays true. The helper carries its own comment explaining why the context is disposed before asserting, so a later test author uses it and does not go back to the bare constructor.

What the suite should pin down after this is that every database read-back in the fixture goes through a disposed context. No assertion may be loosened to get there: every expected value, count and message stays the same. The only behavioural difference is that the observer connections are released before SetUp recreates the database for the next test.

@@ -49,6 +49,15 @@
 			new MachineRepository(ref Constants.entities).AddMachine(new Machine { Name = name, Location = Location.CreateLocation(locationName) });
 		}
 
+		// Reads through a fresh context that is disposed before the value reaches the assertion,
+		// so no connection stays open when the next test's SetUp recreates the database. The read
+		// must materialise what it needs, navigation properties included, inside the function.
+		static T Stored<T>(Func<QADatabaseEntities, T> read)
+		{
+			using (var database = new QADatabaseEntities())
+				return read(database);
+		}
+
 		[Test]
 		public void MachinesWorkspaceListsAndSavesMachines()
 		{
@@ -65,7 +74,7 @@
 			machines.SaveCommand.Execute(null);
 
 			Assert.AreEqual(new[] { "Linac", "Linac 2" }, machines.AllMachines.Select(i => i.Name).ToArray());
-			Assert.AreEqual("Room 1", new QADatabaseEntities().Machines.Single(i => i.Name == "Linac 2").Location.Name);
+			Assert.AreEqual("Room 1", Stored(database => database.Machines.Single(i => i.Name == "Linac 2").Location.Name));
 			Assert.AreEqual("", machines.NewMachine.Name, "the next machine starts empty");
 			CollectionAssert.Contains(changed, "NewMachine", "the form isn't told of the next machine");
 
@@ -80,7 +89,7 @@
 			machines.SaveCommand.Execute(null);
 
 			// One row must pair Clinac with Room 1.
-			Assert.AreEqual(1, new QADatabaseEntities().Machines.Count(i => i.Name == "Clinac" && i.Location.Name == "Room 1"),
+			Assert.AreEqual(1, Stored(database => database.Machines.Count(i => i.Name == "Clinac" && i.Location.Name == "Room 1")),
 				"the next machine isn't stored at the location the form shows");
 		}
 
@@ -114,7 +123,7 @@
 			machines.DeleteCommand.Execute(null);
 
 			Assert.AreEqual(new[] { "Clinac" }, machines.AllMachines.Select(i => i.Name).ToArray());
-			Assert.AreEqual(new[] { "Clinac" }, new QADatabaseEntities().Machines.Select(i => i.Name).ToArray());
+			Assert.AreEqual(new[] { "Clinac" }, Stored(database => database.Machines.Select(i => i.Name).ToArray()));
 
 			machines.AllMachines[0].IsSelected = true;
 			machines.AllMachines[0].IsSelected = false;
@@ -164,7 +173,7 @@
 			// rather than three.
 			machine.Save();
 
-			Assert.AreEqual(new[] { "Linac", "Linac 2" }, new QADatabaseEntities().Machines.Select(i => i.Name).OrderBy(i => i).ToArray());
+			Assert.AreEqual(new[] { "Linac", "Linac 2" }, Stored(database => database.Machines.Select(i => i.Name).OrderBy(i => i).ToArray()));
 			Assert.AreEqual(2, machines.AllMachines.Count);
 		}
 
@@ -180,7 +189,7 @@
 			locations.SaveCommand.Execute(null);
 
 			Assert.AreEqual(new[] { "Room 1" }, locations.AllLocations.Select(i => i.Name).ToArray());
-			Assert.AreEqual("Room 1", new QADatabaseEntities().Locations.Single().Name);
+			Assert.AreEqual("Room 1", Stored(database => database.Locations.Single().Name));
 			// NewLocation must be replaced by a fresh, empty view model, and the change announced
 			// so the form rebinds.
 			Assert.AreNotSame(entered, locations.NewLocation);
@@ -217,7 +226,7 @@
 
 			// Neither refused save added a row, so only the location stored before the workspace
 			// was built remains.
-			Assert.AreEqual(1, new QADatabaseEntities().Locations.Count());
+			Assert.AreEqual(1, Stored(database => database.Locations.Count()));
 		}
 
 		[Test]
@@ -228,10 +237,15 @@
 			// Nothing is stored before the workspace is built, so the workspace adds one default
 			// energy together with its modality and unit.
 			Assert.AreEqual(1, energies.AllEnergies.Count);
-			Energy stored = new QADatabaseEntities().Energies.Single();
-			Assert.AreEqual(6, stored.value);
-			Assert.AreEqual("photons", stored.Modality.Name);
-			Assert.AreEqual("MV", stored.Modality.Unit);
+			// The modality is read through the stored energy, so the context stays open until all
+			// three values have been checked.
+			using (var database = new QADatabaseEntities())
+			{
+				Energy stored = database.Energies.Single();
+				Assert.AreEqual(6, stored.value);
+				Assert.AreEqual("photons", stored.Modality.Name);
+				Assert.AreEqual("MV", stored.Modality.Unit);
+			}
 		}
 
 		[Test]
@@ -242,7 +256,7 @@
 			// With one energy already stored, the workspace adds none, so both the list and the
 			// table hold just that one.
 			Assert.AreEqual(1, Workspace<EnergiesViewModel>().AllEnergies.Count);
-			Assert.AreEqual(1, new QADatabaseEntities().Energies.Count());
+			Assert.AreEqual(1, Stored(database => database.Energies.Count()));
 		}
 
 		[Test]
